When a hosted service has several endpoints sharing one channel dispatcher, the error handler is registered on that dispatcher once per endpoint, so a single fault can be logged repeatedly. Each dispatcher should get exactly one, so the log reflects real failures.

The present loop flattens all channel dispatchers into endpoint dispatchers, keeps those whose contract name is in implementedContracts, and for each one does two things: it sets the instance provider and adds a new BasicErrorHandler to endpointDispatcher.ChannelDispatcher.ErrorHandlers. The first belongs to the endpoint, because every endpoint dispatcher has its own DispatchRuntime. The second belongs to the channel dispatcher, which WCF shares between endpoints that listen on the same address with the same binding. Doing it per endpoint is the cause of the duplicates.

Take a service with contracts IFoo and IBar, both on one channel dispatcher. Today the loop body runs twice and that dispatcher ends up with two BasicErrorHandler instances, both writing to the same _log, so one exception is probably logged twice. With the matching endpoints grouped by their channel dispatcher, there is one group holding two endpoints: both get the provider and the dispatcher gets one handler. If the two contracts sit on separate addresses, there are two groups of one, and each dispatcher gets one handler, just as it does now.

I could instead skip the addition when ErrorHandlers already contains a BasicErrorHandler, but that would also react to a handler put there by some other behavior, perhaps with a different logger. Grouping depends only on what this method is processing. It also means a channel dispatcher with no matching endpoint never forms a group, so it still receives no handler, and the contract name filter keeps its meaning. The header comment ties the handler to each endpoint, so its wording has to follow.

A test should open a host with two implemented contracts on a shared address and binding, then check that the dispatcher holds a single BasicErrorHandler and that both endpoints carry the same instance provider. A second case with separate addresses should find one handler on each dispatcher. ServiceHostExtensions adds this behavior through its constructor, whose signature has no reason to change.

@@ -2,7 +2,8 @@
  * A WCF service behavior that makes hosted service instances come from an Autofac lifetime scope.
  * When the host opens, ApplyDispatchBehavior picks the endpoints whose contract the hosted type
  * implements. It gives each of them the same ContinuaDIInstanceProvider, built from the root scope
- * and the service data, plus a BasicErrorHandler that logs to the shared logger. Validate and
+ * and the service data. Each channel dispatcher behind those endpoints gets one BasicErrorHandler
+ * that logs to the shared logger, however many of the endpoints share it. Validate and
  * AddBindingParameters do nothing.
  */
 using System;
@@ -75,12 +76,16 @@
       var instanceProvider = new ContinuaDIInstanceProvider(_rootLifetimeScope, _serviceData);
 
       // Flattens every channel dispatcher into its endpoint dispatchers and keeps those whose
-      // contract name was collected above, so matching is by name only.
-      foreach (var endpointDispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>().SelectMany(cd => cd.Endpoints, (cd, ed) => new { cd, ed }).Where(e => implementedContracts.Contains(e.ed.ContractName)).Select(e => e.ed))
+      // contract name was collected above, so matching is by name only. Endpoints can share a
+      // channel dispatcher, so they are grouped by it to add the error handler only once to each.
+      foreach (var endpointDispatchers in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>().SelectMany(cd => cd.Endpoints).Where(ed => implementedContracts.Contains(ed.ContractName)).GroupBy(ed => ed.ChannelDispatcher))
       {
-        endpointDispatcher.DispatchRuntime.InstanceProvider = instanceProvider;
+        foreach (var endpointDispatcher in endpointDispatchers)
+        {
+          endpointDispatcher.DispatchRuntime.InstanceProvider = instanceProvider;
+        }
 
-        endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new BasicErrorHandler(_log));
+        endpointDispatchers.Key.ErrorHandlers.Add(new BasicErrorHandler(_log));
       }
     }
   }
